The color helpers misbehave when given a factor outside the range they were written for. Rgba.Lerp and LerpPercent with a factor above 1 or below 0 can wrap a channel past 255 and return an almost unrelated color. Rgb.Scale, Rgba.ScaleAlpha and ScaleAlphaPercent with a negative factor depend on an undefined float-to-unsigned conversion, so the result may be 0 or 255. Out-of-range factors should be held at the sensible end instead: interpolation stops at one of the two colors, and scaling never goes below zero or above 255. In-range results must not change.

Two private helpers carry all the arithmetic for scaling and blending colors. Rgb and Rgba each have a ScaleByte that multiplies a byte by a float, casts the product to uint, and returns 255 if that uint is over 255. Rgba also has LerpByte, which moves one byte toward another. Rgb.Scale, Rgba.ScaleAlpha, ScaleAlphaPercent, Lerp and LerpPercent are thin wrappers over these. None of them check the factor, so any overshoot comes straight from the helper.

ScaleByte handles a large positive product well, since the uint check clamps it to 255. A negative product is a different case. C# leaves the unchecked conversion of a negative float to uint unspecified. Depending on the runtime and CPU, ScaleByte(200, -0.5), with a product of -100, can come out as 0, or as a huge uint that the overflow test then turns into 255. A slightly negative alpha percentage can therefore give a fully opaque color instead of an invisible one. NaN follows the same unspecified path. A product above the uint range is also undefined, though it is less likely to happen.

LerpByte is worse, because it can wrap even inside defined arithmetic. The inner cast to byte is fine while the scaled difference fits. The outer sum, though, is computed as an int and then cast to byte, and that cast wraps. Take LerpByte(100, 200, 1.8). The difference 100 times 1.8 is 180, which fits in a byte, and 100 + 180 = 280, which wraps to 24. The desired channel was 200 and the result is near black. Going the other way, LerpByte(200, 100, -0.8) scales the difference by 1.8, adds 180 to 100, and gives 24 again, when the start value was 200. LerpPercent(other, 150) reaches this path directly.

The fix belongs in the helpers, not in the public wrappers. Every wrapper passes through one of these three functions, and the wrappers convert percentages to fractions before calling, so a check at this level covers percent and fraction callers alike. A clamp on the percentage inside ScaleAlphaPercent or LerpPercent would still leave the plain factor versions exposed.

In ScaleByte I plan to compute the float product once and settle it before any cast. Anything that is not greater than zero returns 0, and anything at or above 255 returns 255. Only a product strictly between those limits reaches the byte cast, where it truncates exactly as the old uint-then-byte path did. I write the lower test in inverted form, !(product > 0), so NaN also lands on 0 and never reaches a cast. A positive infinite factor on a nonzero byte meets the upper test and gives 255. Rgb and Rgba get the same body so the two structs keep agreeing.

In LerpByte I plan to hold the factor at the ends: a factor that is not greater than 0 returns origValue, and one at or above 1 returns desiredValue. Strictly inside that range, the scaled difference is always smaller than the distance between the two bytes, so neither branch can pass 255 or drop below the smaller value. The existing direction split stays as it is. At exactly 0 the result is origValue, and at exactly 1 it is desiredValue, the same as today. The documented example, 200 toward 100 at 0.25 giving 175, is unchanged. NaN is handled by the same inverted test and returns the starting value.

Results inside the intended ranges do not change. Factors from 0 to 1 and percentages from 0 to 100 produce the same bytes as before, and 200 scaled by 1.5 still clamps to 255. Transition percentages that feed the panel colors probably stay within 0 to 100, so normal drawing should look identical. Only callers that overshoot will see a difference, and for them the color now stays pinned instead of jumping. The doc comments on the two ScaleByte helpers, on Rgb.Scale and on LerpByte need to describe the new limits.

A test should check that Lerp gives 200 for both the (100, 200, 1.8) and (200, 100, -0.8) channel cases. It should check that ScaleAlpha(-1) and ScaleAlphaPercent(-10) give alpha 0, and that Scale(float.NaN) gives black. It should also check that Scale(1.5) on 200 still gives 255 and Scale(0.5) still gives 100, and that LerpPercent at 25 matches Lerp at 0.25.

@@ -375,18 +375,26 @@
     }
 
     /// <summary>
-    /// Multiplies, then clamps at 255: 200 × 1.5 = 300 gives 255, while 200 × 0.5 gives 100.
+    /// Multiplies, then clamps to 0..255: 200 × 1.5 = 300 gives 255, 200 × 0.5 gives 100, and a
+    /// negative or NaN factor gives 0.
     /// </summary>
     private byte ScaleByte(byte origValue, float factor)
     {
-        uint result = (uint)(origValue * factor);
-
-        if (result > 255)
+        float product = origValue * factor;
+
+        // Settled before any cast: a negative float has no defined uint conversion. The inverted
+        // test also sends NaN to 0.
+        if (!(product > 0.0f))
+        {
+            return 0;
+        }
+
+        if (product >= 255.0f)
         {
             return 255;
         }
 
-        return (byte)(result);
+        return (byte)(product);
     }
 
     /// <summary>
@@ -446,7 +454,7 @@
 
     /// <summary>
     /// The argument is a plain factor and is not divided by 100: 1.0 keeps the color and 0.5 halves
-    /// each channel.
+    /// each channel. A negative factor gives black.
     /// </summary>
     public Rgb Scale(float percentage)
     {
@@ -644,10 +652,16 @@
     /// <summary>
     /// Splitting by direction keeps the difference positive before the byte cast. A factor of 0
     /// gives origValue and 1 gives desiredValue; 200 toward 100 at 0.25 gives 100 + 100 × 0.75 =
-    /// 175.
+    /// 175. Factors below 0 or above 1 are held at those ends, so the result always stays between
+    /// the two values instead of wrapping past 255.
     /// </summary>
     private byte LerpByte(byte origValue, byte desiredValue, float factor)
     {
+        // The inverted test also sends NaN to origValue.
+        if (!(factor > 0.0f)) return origValue;
+
+        if (factor >= 1.0f) return desiredValue;
+
         if (origValue > desiredValue) return (byte)(desiredValue + ((byte)((origValue - desiredValue) * (1.0f - factor))));
 
         return (byte)(origValue + ((byte)((desiredValue - origValue) * factor)));
@@ -680,16 +694,24 @@
         return new Rgba(LerpByte(red, otherColor.Red, convPercent), LerpByte(green, otherColor.Green, convPercent), LerpByte(blue, otherColor.Blue, convPercent), LerpByte(alpha, otherColor.Alpha, convPercent));
     }
 
+    /// <summary>
+    /// Same clamping as Rgb: the product is held to 0..255, and a negative or NaN factor gives 0.
+    /// </summary>
     private byte ScaleByte(byte origValue, float factor)
     {
-        uint result = (uint)(origValue * factor);
-
-        if (result > 255)
+        float product = origValue * factor;
+
+        if (!(product > 0.0f))
+        {
+            return 0;
+        }
+
+        if (product >= 255.0f)
         {
             return 255;
         }
 
-        return (byte)(result);
+        return (byte)(product);
     }
 
 }
